The ERP texts filled in for queued analog notices are the plain string form of the stored double. One notice can show 33.0103 and the next 40, so a column of horizontal or vertical ERP values does not line up, and the number of digits depends on the stored value. Code that reads the queue should be able to choose a fixed number of decimals, from 0 to 15, for both ERP texts, with anything outside that range rejected. The numeric ERP values must keep full precision, missing ERP must stay empty, and callers that choose nothing must get today's texts.

AddRow fills each ERP twice: once as a number, by casting the column value to double, and once as text, in erp_h_dbw_noNull and erp_v_dbw_noNull. The text is the number followed by a bare ToString(). That call writes as many digits as the value needs, so the text's length is decided by whatever is stored, and nothing on the class lets a reader of the queue ask for anything else.

Two stored values show the effect, assuming a culture with a point as decimal separator. A horizontal ERP of 33.0103 gives the text "33.0103", while 40.0 gives "40". Put one above the other, and the digits do not line up. A value computed from a logarithm can run much longer still. With the new setting at 2, the same rows give "33.01" and "40.00". With the setting left alone, they give "33.0103" and "40", exactly as now.

I want the choice to live on the consumer, because this is where the text is made. The alternative is for each reader to ignore the text and format erp_h_dbw or erp_v_dbw again. That means repeating the missing-value rule outside this class: a null ERP is held as NegativeInfinity in the number, and only the text turns it into an empty string. Anyone reformatting the number has to remember that marker, or an infinity ends up in the output.

Simply hard-coding two decimals would be shorter, but it would change the texts for everyone. The program already passes this class as a type argument to _GetAnalogPlanSelectedForPub, once with null and once with isFinal, and those calls must go on getting the same strings. So the setting is an optional integer that starts as null, and null takes the same bare ToString() path as today.

The type-argument use also decides the shape of the option. That generic method probably creates the consumer through its parameterless constructor, so I leave construction alone and add a settable property, ErpTextDecimals. A constructor taking the number would oblige me to declare the parameterless one as well, and would gain nothing. The consequence is that those two calls offer no way to pick decimals yet; only code that holds a consumer instance can set it. Carrying the choice through the provider would be separate work.

Both ERP columns go through one private method, FormatErp, rather than each branch testing the setting for itself. Horizontal and vertical ERP are the same kind of quantity on the same item, and I see no reason to let them differ in format, so one setting governs both. FormatErp uses the standard fixed-point format with the chosen number of digits. Like the bare call, it follows the current culture, so a comma-decimal culture still gets a comma, and the only difference is the digit count.

The setter rejects a negative number or anything above 15 with ArgumentOutOfRangeException. A negative count would otherwise build a meaningless format string that surfaces only when the first row with an ERP is read, far from the mistake. The upper bound is there because a double reliably carries about 15 significant decimal digits, so asking for more would print digits that say nothing about the stored ERP. Zero is a legitimate choice and gives "33" for 33.0103. Null is accepted too, so a caller can go back to the default.

Missing values need no new handling, but they deserve a clear statement. The formatting happens only inside the branch where the column is not null; the other branch goes on to set the empty text regardless of the setting. I extend the comment there to say so, since a reader might otherwise wonder whether a fixed format pads a missing ERP to something like "0.00". The numeric assignment sits before the text and is not rounded, so comparisons and sorting on the number are unaffected.

Two smaller behaviours are worth knowing. The setting is consulted for every row, so changing it halfway through a reader affects only the rows added afterwards; the property's comment asks for it to be set before reading starts. And a tiny negative ERP that rounds to zero may print with or without its minus sign depending on the runtime, which I accept, because it only happens when a caller has asked for rounding. The column list and positions are not involved, so the contract described at the top of the file still holds, and I only add a sentence there about the setting.

A test should feed AddRow a stub reader with 33.0103 for horizontal and 40.0 for vertical ERP under a fixed culture. It should check the texts with the setting unset, at 2 and at 0, and check that both numbers are identical in every case. A row with null ERP and the setting at 2 should still give an empty text and NegativeInfinity. Finally, -1 and 16 should throw, while 0, 15 and null are accepted.

@@ -4,6 +4,9 @@
  * its width. A caller can place this list anywhere in a wider SELECT and pass the index of its
  * first column to AddRow as offset. AddRow reads every column by position relative to that offset,
  * so the column order, the count and the indexes in AddRow must be changed together.
+ *
+ * The two ERP texts of an item normally show the stored value with as many digits as it needs.
+ * Setting ErpTextDecimals gives both of them a fixed number of decimals instead.
  */
 using System;
 using System.Data;
@@ -23,6 +26,47 @@
 {
 	public class AnalogNoticeInPubQueueConsumer: ReaderConsumer<NoticeInPubQueueData>, IReaderConsumer<NoticeInPubQueueData>
 	{
+		// The fixed-point format takes more digits than this, but a double does not reliably
+		// carry more than 15 significant decimal digits.
+		private const int MaxErpTextDecimals = 15;
+
+		private int? erpTextDecimals = null;
+
+		/// <summary>
+		/// Number of decimals in erp_h_dbw_noNull and erp_v_dbw_noNull, from 0 to 15. Null, the
+		/// default, writes each value with as many digits as it needs. The numeric ERP fields are
+		/// never rounded. Set this before the first row is read, because it applies only to rows
+		/// that are added afterwards.
+		/// </summary>
+		public int? ErpTextDecimals
+		{
+			get
+			{
+				return erpTextDecimals;
+			}
+			set
+			{
+				if (value.HasValue && (value.Value < 0 || value.Value > MaxErpTextDecimals))
+				{
+					throw new ArgumentOutOfRangeException("value", 
+						"ErpTextDecimals must be null or between 0 and " + MaxErpTextDecimals + ".");
+				}
+				erpTextDecimals = value;
+			}
+		}
+
+		/// <summary>
+		/// Text of an ERP that is present in the row. Both forms follow the current culture.
+		/// </summary>
+		private string FormatErp(double erpDbw)
+		{
+			if (!erpTextDecimals.HasValue)
+			{
+				return erpDbw.ToString();
+			}
+			return erpDbw.ToString("F" + erpTextDecimals.Value);
+		}
+
         #region IReaderConsumer Members
 
         /// <summary>
@@ -76,6 +120,8 @@
 		/// Only adm_ref_id, tv_chan, the two ERP columns and the seconds columns are checked with
 		/// IsNull. Every other column is cast straight from GetValue, so a DBNull in any of them
 		/// throws an InvalidCastException instead of adding a row.
+		/// The texts of the two ERP columns are written with the decimals chosen in
+		/// ErpTextDecimals.
 		/// </summary>
 		public override void AddRow(IDataReader rdr, int offset)
 		{
@@ -112,12 +158,12 @@
 				if (!IsNull(val))
 				{
 					item.erp_h_dbw = (double)val;
-					item.erp_h_dbw_noNull = item.erp_h_dbw.ToString();
+					item.erp_h_dbw_noNull = FormatErp(item.erp_h_dbw);
 				}
 				else
 				{
 					// A missing ERP becomes NegativeInfinity in the numeric field and an empty
-					// string in the _noNull text.
+					// string in the _noNull text, whatever ErpTextDecimals is set to.
 					item.erp_h_dbw = double.NegativeInfinity;
 					item.erp_h_dbw_noNull = "";
 				}
@@ -127,7 +173,7 @@
 				if (!IsNull(val))
 				{
 					item.erp_v_dbw = (double)val;
-					item.erp_v_dbw_noNull = item.erp_v_dbw.ToString();
+					item.erp_v_dbw_noNull = FormatErp(item.erp_v_dbw);
 				}
 				else
 				{
